The null checks for a ticket data detail answer only for one attribute at a time. Code that needs to know whether a ticket lacks both grand totals, both vehicle names, both OG names, or both Registration and VIN has to combine two answers itself, and can easily pair the wrong names. Offer one answer per pair, true only when both values are null. Existing checks must stay unchanged.

Today each property here covers exactly one attribute. `WorkProviderDesc`, for example, reads its own entry from `m_Attributes` and compares that entry's `Value` with null, and the header comment says that every property works this way. A question about two attributes therefore has no direct answer. `TicketDataDetail` builds this object from its own attributes and exposes it as `IsNull`, so a caller has to read two properties from there and join them.

That join is short, but it has two traps. Using "or" instead of "and" turns "nothing is known" into "something is missing". Also, `ManufacturerName` and `OGManufacturerName` differ only by a prefix, so a condition can mix one name from each pair and still compile. I want the four pairs that belong together to be stated once, next to the single checks: the two grand totals, `ManufacturerName` with `ModelName`, `OGManufacturerName` with `OGModelName`, and `Registration` with `VIN`.

I build each pair from the existing properties instead of repeating the table lookups, so each key literal stays in one place and a pair cannot disagree with its single checks. A general method that takes attribute names would be more flexible, but it would bring string keys back to the caller, where a typing error only shows at run time. I start the names with `Both`, because a plain plural such as `GrandTotals` would leave open whether one null is enough.

Suppose `GrandTotalExcludingVAT` is null and `GrandTotalIncludingVAT` holds 0. The single checks give true and false, and the caller has to combine them today. `BothGrandTotals` gives false directly, because 0 is a value. If both entries are null, it gives true. With `Registration` set to "AB12" and `VIN` null, `BothVehicleIdentifiers` is false. This shows the one reading that needs care: false means that at least one value is present, not that both are, so the comment has to say it. An empty string also counts as present, since only null is tested. The `&&` operator skips the second lookup when the first value is present, which does not affect the result for a table that holds both entries.

The new properties keep no state, so they follow later changes to the table just as the single checks do, and the serialized fields of the class stay the same. The header comment does need correcting, because "every property looks up its own literal key" is no longer true. A test should pin all four null combinations for each pair, with a total of 0 as one of the present values. It should also set a value after construction and read the pair again, and fill only the OG names to prove that the two name pairs stay separate.

@@ -1,8 +1,10 @@
 /*
  * Reports, for each TicketDataDetail attribute, whether its stored value is null. The constructor
  * hands the attribute table to IsNullHelper, which keeps the same reference in m_Attributes. Every
- * property looks up its own literal key on each read and returns true only when that entry's Value
- * is null, so results follow later changes to the table.
+ * property named after an attribute looks up its own literal key on each read and returns true only
+ * when that entry's Value is null. The properties whose names start with Both combine two of these
+ * and return true only when both values are null. No result is stored, so results follow later
+ * changes to the table.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -112,5 +114,34 @@
 		{
 			get { return (m_Attributes["WorkProviderDesc"].Value == null);}
 		}
+		/// <summary>
+		/// True only when both grand totals are null. As with every Both property, false means
+		/// that at least one of the two values is present, not that both are.
+		/// </summary>
+		public bool BothGrandTotals
+		{
+			get { return (GrandTotalExcludingVAT && GrandTotalIncludingVAT);}
+		}
+		/// <summary>
+		/// True only when ManufacturerName and ModelName are both null; the OG names are ignored.
+		/// </summary>
+		public bool BothVehicleNames
+		{
+			get { return (ManufacturerName && ModelName);}
+		}
+		/// <summary>
+		/// True only when OGManufacturerName and OGModelName are both null.
+		/// </summary>
+		public bool BothOGVehicleNames
+		{
+			get { return (OGManufacturerName && OGModelName);}
+		}
+		/// <summary>
+		/// True only when Registration and VIN are both null.
+		/// </summary>
+		public bool BothVehicleIdentifiers
+		{
+			get { return (Registration && VIN);}
+		}
 	}
 }
